A point change log entry has to be filled column by column today, and its business type, business ID and business description are set independently. If an entry object is reused, it is easy to leave an old description beside a new business, or an old business on a change that has none. Callers should be able to fill a whole entry in one step, with or without a business behind it, set or clear the business as a unit, and ask whether an entry came from a given business. The caller supplies the date, the key stays untouched, nothing is sent to the service, and existing properties keep working.

The model is a thin layer over PropertyObject. The header comment says each column property forwards get and set to it, and the accessors I am working beside do exactly that: CREATE_DATE, MEMBERSHIP_ID and BUSINESS_TYPE each read and write one value and know nothing about each other. That is right for a column mapping, but it leaves the caller to know which columns together make one point change, and to remember all of them every time.

The weak spot is the business part. BUSINESS_TYPE, BUSINESS_ID and BUSINESS_DESC together describe one thing, the business a point change belongs to, yet nothing ties them. The comment under MEMBERSHIP_ID calls the two numbers plain nullable ints, and the one under BUSINESS_DESC says that column sits apart from the others but works the same way. A caller who sets two of the three gets no hint that the third still holds something from before.

Take an object that already carries type 2, ID 501 and the description "Order 501", and suppose it is reused for type 3, ID 88. Today the caller assigns BUSINESS_TYPE and BUSINESS_ID, and if the description is forgotten the object says type 3, ID 88, "Order 501". Each assignment did its job and the entry is still wrong. With SetBusiness(3, 88, "Check-in 88") all three values move together, and a caller with no text has to pass null, which replaces the old text instead of keeping it.

The second case is a change with no business at all, such as a manual correction. At present the caller has to assign null to three properties, and skipping one leaves a half-described source. ClearBusiness does that in one call. The short form of FillChange uses it, so FillChange(1207, 50, date) on the object above ends with membership 1207, point 50, the given date and all three business columns null, whatever was there before.

I want the long and the short FillChange to share one path. The long form calls the short one and then SetBusiness, so membership, point and date are assigned in a single place. The business columns are briefly null in between, which does no harm: these are in-memory assignments on one object, and the final values are the ones passed in. The alternative, repeating the three assignments in both overloads, is how the two would drift apart if another column ever joins the entry.

I also considered constructors that take the values. The existing model is probably created through its constructors by derived classes, since it is abstract, and a new constructor here would be of no use until each derived class repeated it. Plain instance methods are inherited as they are. They also serve the reuse case, which a constructor cannot, and reuse is exactly where stale values come from.

Another option is to make the setters smarter, for instance letting BUSINESS_TYPE wipe the ID and description when it changes. I reject that. Code that assigns the ID first and the type second would lose its ID, and anything that fills the object from a row through these properties would depend on assignment order. The setters stay as they are, and the grouping lives in methods that a caller chooses to use.

For the question of origin, IsFromBusiness compares type and ID together. An ID alone probably repeats across types, so matching on it alone would confuse two sources. The comparison is between a nullable int and an int, which is false when the column is null, so an entry without a business answers false and never throws. For an entry holding type 3 and ID 88, (3, 88) gives true and (3, 501) gives false. The description takes no part, because it is free text and may be reworded without the source changing.

The date is an argument and not the current time. An entry can be written some time after the event it describes, and reading the clock inside the model would hide that choice and make the result harder to test. The point value is likewise passed straight through: I see no basis here for deciding that a negative or fractional value is wrong, so the model should not start judging it.

The key needs a clear rule. FillChange does not touch POINTCHANGELOG_ID, so a loaded object that is filled again still refers to the same record, and Delete would still act on that key. Clearing the key silently would be worse, since Delete reads its Value and would then throw. Nor does any of the new methods save. The service's update operation takes the model together with logging info and returns a bool, and saving remains a separate step that the caller takes. The comment inside the short FillChange says the key is left alone, and the header says none of them calls the service.

One risk I accept is that type and ID are both ints and can be swapped without the compiler noticing. Keeping the order type, then ID, in all the methods that take them helps, and the parameter names allow named arguments where a call reads badly. A derived class that already has a method with one of these names and the same parameters would only get a hiding warning; that is unlikely, but a full build should confirm it. The comments beside BUSINESS_DESC, MEMBERSHIP_ID and CREATE_DATE should also mention the grouping, because someone reading one column would otherwise miss it.

A test should use a small concrete subclass and begin with an object already carrying a business. It should pin down that the short fill nulls all three business columns, that the long fill replaces all six values including a null description, and that the key is the same before and after. For IsFromBusiness it should cover a full match, a match on only the type, a match on only the ID, and an entry with no business. None of this should need a service client, which is worth checking because it shows the methods stay in memory.

@@ -4,6 +4,9 @@
  * CreateServerClientWithCertficate builds the service client. Exists, Select and Delete pass
  * POINTCHANGELOG_ID to the base class's key-taking overloads, so that ID must be set before they
  * are called.
+ * FillChange sets the six non-key columns of one point change, and SetBusiness, ClearBusiness
+ * and IsFromBusiness treat the three business columns as one unit. None of them calls the
+ * service.
  */
 using System;
 using System.Data;
@@ -55,7 +58,8 @@
 		public string BUSINESS_DESC
         {
             // BUSINESS_DESC sits apart from the other columns but works the same way, storing
-            // nothing outside PropertyObject.
+            // nothing outside PropertyObject. SetBusiness writes it together with BUSINESS_TYPE
+            // and BUSINESS_ID.
             get{ return this.PropertyObject.BUSINESS_DESC; }set{this.PropertyObject.BUSINESS_DESC=value;}
         }
 		/// <summary>
@@ -90,7 +94,8 @@
 		public System.Nullable<System.Int32> MEMBERSHIP_ID
         {
             // MEMBERSHIP_ID, BUSINESS_ID and BUSINESS_TYPE are plain nullable ints; only
-            // POINTCHANGELOG_ID decides which record the key-based methods address.
+            // POINTCHANGELOG_ID decides which record the key-based methods address. BUSINESS_ID
+            // is read together with BUSINESS_TYPE, so IsFromBusiness compares both.
             get{ return this.PropertyObject.MEMBERSHIP_ID; }set{this.PropertyObject.MEMBERSHIP_ID=value;}
         }
 			/// <summary>
@@ -107,6 +112,8 @@
 		/// </summary>
 		public System.Nullable<System.DateTime> CREATE_DATE
         {
+            // CREATE_DATE is whatever the caller gives; FillChange takes it as an argument and
+            // never reads the clock.
             get{ return this.PropertyObject.CREATE_DATE; }set{this.PropertyObject.CREATE_DATE=value;}
         }
 			/// <summary>
@@ -123,6 +130,43 @@
         {
             get{ return this.PropertyObject.BUSINESS_TYPE; }set{this.PropertyObject.BUSINESS_TYPE=value;}
         }
+
+		/// <summary>
+		/// 设置积分变动对应的业务。
+		/// </summary>
+		/// <param name="businessType">BUSINESS_TYPE</param>
+		/// <param name="businessId">BUSINESS_ID</param>
+		/// <param name="businessDesc">BUSINESS_DESC</param>
+		public void SetBusiness(int businessType, int businessId, string businessDesc)
+		{
+			// All three columns are written on every call, so a description from an earlier
+			// business never stays beside a new type and ID.
+			this.BUSINESS_TYPE = businessType;
+			this.BUSINESS_ID = businessId;
+			this.BUSINESS_DESC = businessDesc;
+		}
+
+		/// <summary>
+		/// 清除积分变动对应的业务。
+		/// </summary>
+		public void ClearBusiness()
+		{
+			this.BUSINESS_TYPE = null;
+			this.BUSINESS_ID = null;
+			this.BUSINESS_DESC = null;
+		}
+
+		/// <summary>
+		/// 判断积分变动是否来自指定的业务。
+		/// </summary>
+		/// <param name="businessType">BUSINESS_TYPE</param>
+		/// <param name="businessId">BUSINESS_ID</param>
+		public bool IsFromBusiness(int businessType, int businessId)
+		{
+			// An unset type or ID compares as false, so an entry without a business matches none.
+			return this.BUSINESS_TYPE == businessType && this.BUSINESS_ID == businessId;
+		}
+
 				/// <summary>
 		/// 判断记录是否存在。
 		/// </summary>			
@@ -157,5 +201,30 @@
 			this.Delete(this.POINTCHANGELOG_ID.Value);
 		}
 
+		/// <summary>
+		/// 填写一条没有对应业务的积分变动，不保存。
+		/// </summary>
+		/// <param name="membershipId">MEMBERSHIP_ID</param>
+		/// <param name="point">CURRENT_POINT</param>
+		/// <param name="createDate">CREATE_DATE</param>
+		public void FillChange(int membershipId, double point, DateTime createDate)
+		{
+			// POINTCHANGELOG_ID is left alone, so a loaded entry still addresses its own record.
+			this.MEMBERSHIP_ID = membershipId;
+			this.CURRENT_POINT = point;
+			this.CREATE_DATE = createDate;
+			this.ClearBusiness();
+		}
+
+		/// <summary>
+		/// 填写一条有对应业务的积分变动，不保存。
+		/// </summary>
+		public void FillChange(int membershipId, double point, DateTime createDate,
+			int businessType, int businessId, string businessDesc)
+		{
+			this.FillChange(membershipId, point, createDate);
+			this.SetBusiness(businessType, businessId, businessDesc);
+		}
+
 	}
 }
